A music request can name several tracks, but only one of them is ever heard. A looping request repeats its random pick until something else is asked for, and a non-looping one goes silent when the track ends. Long scenes therefore sound monotonous. Callers should be able to ask, at once or through the queue, for a set of tracks that plays continuously in random order, with no track coming straight back while another is available. Each change should overlap smoothly. Waiting requests must still get their turn, stopping must end it, and existing requests must start music as they do now.

Today a request is resolved exactly once. PlayClipInternal gathers the loaded names into candidates, then picks one with Random.Range(0, candidates.Count) and stores it in _nowPlaying. Nothing remembers the other names afterwards, so the choice can never be revisited when the track finishes. The only control a caller has over what follows is the loop flag.

Take a looping request for "ambient", "ambient2" and "ambient3" with all three loaded. The range gives an index from 0 to 2; if it gives 1, "ambient2" is chosen and repeats until another request replaces it. With loop set to false, the same request gives one pass of "ambient2" and then silence. Asking again for the same three names does not help, because the loop over the names returns as soon as one of them equals _nowPlaying.

I could reinterpret a looping request with several names as a rotation. That is tempting, but it would change the sound of every caller that relies on one track being picked and held. The home scene calls PlayNow(true, true, "home"), which would survive, but other callers probably pass several names. So I make rotation something a caller asks for explicitly, with one entry point that plays at once and one that queues, mirroring the pair that exists for single tracks.

The rotation needs two lists. One holds every requested name, lowercased and without duplicates; the other holds what is still to be played in the current round. Picking removes a name from the round, and an empty round is refilled from the full list. A plain random pick each time would be simpler, but with three tracks it could easily play two of them alternately for a long while and neglect the third.

The seam between rounds is the one place where an immediate repeat can occur. Suppose the first round runs "ambient2", "ambient", "ambient3". The refilled round holds all three, and if the random index is 2 it lands on "ambient3" again. In that case I step to the next index modulo the count, which gives 0 and therefore "ambient". With only one name available there is nowhere to step, so that track starts again, which is the sensible result.

Availability also has to be judged at each change, not only at the start. The set of loaded names can grow when an asset bundle arrives, so I keep missing names in the full list and filter them when picking. A track that loads in the middle of a round joins at the next refill. The request as a whole is still ignored if none of its names is loaded when it is handled, which matches how ordinary requests treat missing names.

Next is when to move on. Waiting for the source to fall silent would work, but the old track could not overlap with the new one. I move on when the time left is no more than the fade length, which I lift from the local 1f in FadeOutCoroutine into a constant so the two cannot drift apart. A clip of 180 seconds hands over at about 179. For very short clips the lead is capped at half the clip, so one of 0.6 seconds hands over with 0.3 left.

That early change has a consequence for the queue. A track marked as not overridable holds queued requests back while it is still playing. If a protected rotation always started its next track before the last one ended, the queue would never move. So a rotation does not advance while anything is queued: the current track plays out, the waiting request gets its turn, and if that request turns out to have no loaded names the rotation simply carries on.

Ordinary requests and rotations also meet on the track that is currently sounding. If a rotation is playing "ambient" and someone asks for "ambient" on a loop, the present early return would leave the rotation alive, and it would wander off to another track a moment later. So in that case the rotation ends, and the source takes the loop and overridable settings of the request. It must also be restarted if it has just finished, because a queued request for that same name can arrive exactly then. Without a rotation, the early return keeps ignoring the request as it does now.

The reverse case deserves the same courtesy. A rotation whose set includes the playing track does not cut it off; it switches off looping on the source, takes that name out of the first round and continues from there. A caller that asks for the same rotation again on re-entering a scene therefore hears no jump. It does start a fresh round, so a track heard a little earlier may come back sooner than it otherwise would, which I accept.

Volume needs care because a rotation changes tracks with nobody asking at that moment. The intro video calls SwitchOffMusicWithTime, and a new AudioSource begins at Unity's default volume of 1. If a change fell while the music was faded down, the next track could break in loudly. I read the volume before switching and give it to the new source afterwards. How MusicItemVolumeController behaves on UpdateSource while paused still has to be checked, but writing the value after that call covers either behaviour.

To let both kinds of request share the switching code, I split PlayClipInternal after the choice is made: the part that records the name and swaps sources becomes its own method, taking a name that is already resolved. An ordinary request that does start a track drops any rotation first. PlayClipInternal stays public with the same signature, and the random pick itself is untouched.

Two failure cases could make the rotation spin. If a clip fails to load, its source never plays, so it would look finished on every frame; I take such a name out of the rotation, and when none is left the rotation is over. While AudioListener.pause is set I do not trust the playing state and leave the rotation alone. Stop has to forget the rotation as well, otherwise music could pick itself up after a disconnect.

Tests should pin down that three loaded names are each heard once before any returns, that a refill never repeats the last track while another is available, and that a single available name plays again. They should also cover a queued track taking over at the end of a protected rotation's current track, an ordinary request for the sounding name ending the rotation, and Stop leaving silence. An ordinary request made with no rotation running should still choose one track and hold it.

@@ -4,7 +4,8 @@
  * and picks a random available name for each request. PlayNow plays at once and drops queued
  * requests. AddClipToQuery queues requests, and each Update drains the queue unless a track marked
  * as not overridable is still playing. Each switch fades the old AudioSource out over about a
- * second while a new one starts.
+ * second while a new one starts. A rotation request names several tracks and keeps moving through
+ * them in random order until another request replaces it or the music is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const string MUSIC_COLLECTION = "music";
 
         /// <summary>
+        /// Seconds a replaced track takes to fade out. A rotation starts its next track this early.
+        /// </summary>
+        private const float FADE_TIME = 1f;
+
+        /// <summary>
         /// Requests are lowercased before lookup, so only lowercase keys here can be played.
         /// </summary>
         private HashSet<string> clips = new HashSet<string>();            
@@ -51,12 +57,24 @@
         private bool _currentTrackCanBeOverrided = true;
 
         private Coroutine _currentChangeVolumeCoroutine;
+
+        /// <summary>
+        /// All names of the active rotation, loaded or not. Empty when no rotation is active.
+        /// </summary>
+        private List<string> _rotationNames = new List<string>();
+
+        /// <summary>
+        /// Names still to be played before the rotation starts a new round.
+        /// </summary>
+        private List<string> _rotationRound = new List<string>();
 
         private struct Track
         {
             public bool Loop { get; set; }
             public string[] CandidateNames { get; set; }
             public bool CanBeOverrided { get; set; }
+            // When true, the candidates are played one after another and Loop is not used.
+            public bool Rotate { get; set; }
         }
 
         private Queue<Track> _tracksQueue = new Queue<Track>();
@@ -112,6 +130,24 @@
             PlayClipInternal(loop, canBeOverrided, clipNames);
         }
 
+        /// <summary>
+        /// Queues a request that plays all the given tracks in random order, round after round.
+        /// </summary>
+        public void AddRotationToQuery(bool canBeOverrided, params string[] clipNames)
+        {
+            _tracksQueue.Enqueue(new Track{CanBeOverrided = canBeOverrided, CandidateNames = clipNames, Rotate = true});
+            UpdateQuery();
+        }
+
+        /// <summary>
+        /// Same as AddRotationToQuery, but starts at once and drops queued requests.
+        /// </summary>
+        public void PlayRotationNow(bool canBeOverrided, params string[] clipNames)
+        {
+            _tracksQueue.Clear();
+            StartRotation(canBeOverrided, clipNames);
+        }
+
         public void PlayClipInternal(bool loop, bool canBeOverrided, params string[] clipNames)
         {
             var candidates = new List<string>();
@@ -119,9 +155,20 @@
             {
                 var cc = clip.ToLower();
                 // If any candidate is already playing, the whole request is ignored, leaving the
-                // track and its overridable flag unchanged.
+                // track and its overridable flag unchanged. Only a rotation hands its track over
+                // to the request, because it would otherwise move on to another one.
                 if (cc == _nowPlaying)
                 {
+                    if (_rotationNames.Count > 0)
+                    {
+                        StopRotation();
+                        _audioSource.loop = loop;
+                        _currentTrackCanBeOverrided = canBeOverrided;
+                        if (!_audioSource.isPlaying)
+                        {
+                            _audioSource.Play();
+                        }
+                    }
                     return;
                 }
                 // Names missing from the loaded collection are skipped. If none remain, nothing
@@ -136,7 +183,13 @@
             {
                 return;
             }
-            _nowPlaying = candidates[Random.Range(0, candidates.Count)];
+            StopRotation();
+            StartTrack(candidates[Random.Range(0, candidates.Count)], loop, canBeOverrided);
+        }
+
+        private void StartTrack(string clipName, bool loop, bool canBeOverrided)
+        {
+            _nowPlaying = clipName;
             _currentTrackCanBeOverrided = canBeOverrided;
 
             // The old source fades out on its own coroutine while the new one starts, so both can
@@ -153,6 +206,116 @@
             _volumeController.UpdateSource(_audioSource);
         }
 
+        private void StartRotation(bool canBeOverrided, string[] clipNames)
+        {
+            var names = new List<string>();
+            var anyAvailable = false;
+            foreach (var clip in clipNames)
+            {
+                var cc = clip.ToLower();
+                if (names.Contains(cc))
+                {
+                    continue;
+                }
+                // Missing names are kept, because a later asset bundle can bring them in.
+                names.Add(cc);
+                anyAvailable = anyAvailable || clips.Contains(cc);
+            }
+            if (!anyAvailable)
+            {
+                return;
+            }
+
+            StopRotation();
+            _rotationNames.AddRange(names);
+            _rotationRound.AddRange(names);
+
+            if (_audioSource != null && names.Contains(_nowPlaying))
+            {
+                // The track already playing becomes the first one of the rotation.
+                _rotationRound.Remove(_nowPlaying);
+                _audioSource.loop = false;
+                _currentTrackCanBeOverrided = canBeOverrided;
+                return;
+            }
+
+            StartTrack(PickNextInRotation(), false, canBeOverrided);
+        }
+
+        /// <summary>
+        /// Takes a random loaded name out of the round, or returns null if none is loaded.
+        /// </summary>
+        private string PickNextInRotation()
+        {
+            _rotationRound.RemoveAll(clipName => !clips.Contains(clipName));
+            if (_rotationRound.Count == 0)
+            {
+                _rotationRound.AddRange(_rotationNames.FindAll(clipName => clips.Contains(clipName)));
+            }
+            if (_rotationRound.Count == 0)
+            {
+                return null;
+            }
+
+            var index = Random.Range(0, _rotationRound.Count);
+            // A new round must not open with the track that closed the previous one.
+            if (_rotationRound[index] == _nowPlaying)
+            {
+                index = (index + 1) % _rotationRound.Count;
+            }
+            var next = _rotationRound[index];
+            _rotationRound.RemoveAt(index);
+            return next;
+        }
+
+        private void UpdateRotation()
+        {
+            if (_rotationNames.Count == 0 || _audioSource == null || AudioListener.pause)
+            {
+                return;
+            }
+            // A queued request waits for the current track to end, so the rotation must not start
+            // another one before it.
+            if (_tracksQueue.Count > 0 || !IsCurrentTrackEnding())
+            {
+                return;
+            }
+
+            if (_audioSource.clip == null)
+            {
+                // The clip failed to load. Dropping it keeps it from being retried forever.
+                _rotationNames.Remove(_nowPlaying);
+            }
+
+            var next = PickNextInRotation();
+            if (next == null)
+            {
+                return;
+            }
+
+            // The volume is carried over so that switched off music stays silent.
+            var volume = _audioSource.volume;
+            StartTrack(next, false, _currentTrackCanBeOverrided);
+            _audioSource.volume = volume;
+        }
+
+        private bool IsCurrentTrackEnding()
+        {
+            if (!_audioSource.isPlaying)
+            {
+                return true;
+            }
+            // Clips shorter than two fades are replaced halfway through at the earliest.
+            var length = _audioSource.clip.length;
+            return length - _audioSource.time <= Mathf.Min(FADE_TIME, length * 0.5f);
+        }
+
+        private void StopRotation()
+        {
+            _rotationNames.Clear();
+            _rotationRound.Clear();
+        }
+
         private void UpdateQuery()
         {
             if (!_currentTrackCanBeOverrided)
@@ -169,7 +332,14 @@
             if (_tracksQueue.Count > 0)
             {
                 var query = _tracksQueue.Dequeue();
-                PlayClipInternal(query.Loop, query.CanBeOverrided, query.CandidateNames);
+                if (query.Rotate)
+                {
+                    StartRotation(query.CanBeOverrided, query.CandidateNames);
+                }
+                else
+                {
+                    PlayClipInternal(query.Loop, query.CanBeOverrided, query.CandidateNames);
+                }
                 UpdateQuery();
             }
         }
@@ -177,6 +347,7 @@
         public void Update()
         {
             UpdateQuery();
+            UpdateRotation();
         }
 
         private IEnumerator FadeOutCoroutine(AudioSource source)
@@ -190,7 +361,7 @@
                 Destroy(source);
                 yield break;
             }
-            var fadeTime = 1f;
+            var fadeTime = FADE_TIME;
             var totalTime = 0f;
             var curVolume = source.volume;
             // Linear fade from the starting volume: from 0.8, half a second in gives 0.4. Max
@@ -211,6 +382,7 @@
             StartCoroutine(FadeOutCoroutine(_audioSource));
             _audioSource = null;
             _nowPlaying = null;
+            StopRotation();
 		}
 
         public void SwitchOnMusicWithTime(float time)
